The New Year map button shows its countdown in one fixed colour, even as the button's Spine animation moves into the closing-soon and closing stages. On a small map button the number is the most readable cue, and right now it gives no sense of urgency. Designers want an optional setting that tints the countdown with one colour per stage, set per prefab. The text should return to its prefab colour when the stage resets or the element is disposed. Existing prefabs must look exactly as they do today unless someone turns the setting on.

The element moves the button's animation through three stages. ResetNewYearOfferLabel asks for SpecialOfferStateType.RegularAnimation. UpdateNewYearOfferLabel asks for ClosingSoonAnimation once the remaining time falls below m_repeatTime1 while staying above m_repeatTime2. It asks for ClosingAnimation once the time falls below m_repeatTime2. None of these calls touch the animator directly. They go through m_eventsHolder.OnSwitchNewYearOfferButtonAnimation, and the change only happens in SwitchNewYearOfferAnimation when the holder raises OnSwitchNewYearOfferButtonAnimationEvent. That handler sets the looping clip on track 1 and does nothing else. m_newYearTimerText never changes colour, so the escalation is carried entirely by the skeleton.

The tint should therefore live in SwitchNewYearOfferAnimation. That is the single point where a stage is actually applied, whether the request came from a reset, from the tick-driven milestones, or from anything else that raises the holder's switch event. I could set the colour inside UpdateNewYearOfferLabel next to each request, but that has two problems. It would miss the reset path unless I copied it there too. It would also tint the text even if the holder never delivered the switch, and then the text and the animation could disagree. Driving the colour from the switch handler keeps the two in step.

There is one detail in that handler. It returns early when m_offersAnimationStateTypes has no entry for the requested state, and the existing comment says the current clip then keeps playing. The tint is a separate configuration and should not depend on whether a clip exists for that state. So I apply the colour before the lookup. A prefab with, say, no ClosingAnimation clip still gets the closing colour, while its animation keeps playing as it does today. I update that comment so it stays true.

Turning the setting on must be a real opt-in. I add a serialized bool that is false by default. A newly added serialized field picks up its initializer on existing prefabs, so a default of false leaves every current prefab unchanged. Two serialized colours hold the closing-soon and closing tints. I give them readable warm defaults so enabling the flag does something sensible without further setup. A Header and Tooltips from UnityEngine, which the file already imports, keep the inspector clear.

The regular-stage colour should not be another serialized value. It should be whatever colour the prefab already gives the text. Otherwise a designer would have to keep two places in sync, and a mismatch would make the text jump colour on the first reset. I capture m_newYearTimerText.color into a private field. The capture has to happen in Initialize before ResetNewYearOfferLabel runs, because the reset sends a RegularAnimation switch through the holder. That switch reaches the handler, which will then apply the captured colour. The existing comment already explains that all subscriptions come before the reset for this reason, and the capture slots into the same ordering.

Initialize may run more than once. The service calls CreateOrUpdate for this element type, which probably reuses an existing instance. If Initialize ran again without an intermediate Dispose while the text was tinted, a naive capture would record the tint as the default. I guard the capture with a bool so it happens only once per instance. The application step also checks that bool, so it never writes an uninitialised colour.

Dispose currently removes the four holder handlers and the click listener, and the header comment describes exactly that. With tinting enabled, a disposed element could leave its text red. If the object is later reused or shown again before the next Initialize, that would look wrong. So Dispose restores the captured colour, but only when the setting is on and a colour was captured. With the setting off, the text colour is never touched at any point, so there is nothing to restore, and skipping it avoids overwriting a colour set elsewhere. I rewrite the class header comment so it no longer says that Dispose only removes the five handlers. The comment also needs to describe the optional tint.

The mapping from state to colour is a switch in a small private method. ClosingSoonAnimation maps to the closing-soon colour, ClosingAnimation to the closing colour, and everything else to the captured default. That covers RegularAnimation and any other value SpecialOfferStateType may hold. The default arm also means a stage this element does not know about brings the text back to normal rather than leaving a stale tint.

Take the example thresholds from the existing comment, 60 and 15, and turn the setting on. At 40 minutes left, the current code requests ClosingSoonAnimation once and changes only the clip. With the new lines, the same switch also sets the text to the closing-soon colour. At 10 minutes left the milestone moves to m_repeatTime2, ClosingAnimation is requested, and the text takes the closing colour. At exactly 15.0 minutes neither branch of UpdateNewYearOfferLabel runs, today or after the change, so the colour stays as it was, just as the animation does. When the holder raises OnResetNewYearOfferMapButtonEvent, the reset requests RegularAnimation and the text returns to the prefab colour. With the setting off, every one of these steps leaves the text colour exactly as it is today.

OnNewYearTimerTick is unchanged. When the span is 0.1 seconds or less, it hides the button and writes "--:--". That placeholder keeps whatever stage colour was last applied, normally the closing tint. This is fine because the button is hidden at that moment. The next reset restores the default colour in any case.

The text-setting path in OnNewYearTimerTick only assigns .text, so it cannot undo the tint. TextMeshProUGUI keeps its color across text changes. No other code in this element writes the text colour, so the switch handler stays the only writer, apart from the restore in Dispose.

A test should pin down four things. First, with the flag off, the text colour after Initialize, after a closing switch and after Dispose equals the prefab colour. Second, with the flag on, the colour follows RegularAnimation, ClosingSoonAnimation and ClosingAnimation through the holder event, including for a state that has no animation entry. Third, a second Initialize while the text is tinted does not change the captured default. Fourth, Dispose puts the prefab colour back.

Nothing public changes. The class keeps its name and its overrides, so the calls that create or update NewYearMapEventElement keep compiling and behave as before. The only visible difference appears on prefabs where a designer enables the new inspector setting.

@@ -2,10 +2,12 @@
  * Shows the New Year event button on the map with a countdown and a Spine animation that escalates
  * near the end, and opens the New Year popup when the button is tapped. Initialize attaches five
  * handlers: two to the event holder's New Year timer tick, one each to its reset and
- * animation-switch events, and the button click. Dispose removes exactly those five. Animation
- * changes are requested through the event holder and are applied by SwitchNewYearOfferAnimation
- * when the holder's switch event reaches it. UpdateElement shows the button only while an active
- * special event of type NewYear is listed.
+ * animation-switch events, and the button click. Dispose removes exactly those five and, when
+ * timer tinting is enabled, gives the countdown text back its prefab colour. Animation changes are
+ * requested through the event holder and are applied by SwitchNewYearOfferAnimation when the
+ * holder's switch event reaches it; the same handler optionally tints the countdown text to match
+ * the stage. UpdateElement shows the button only while an active special event of type NewYear is
+ * listed.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,27 @@
         [SerializeField]
         private SpecialOfferAnimationContainer m_offersAnimationStateTypes;
 
+        [Header("Timer text tint")]
+        [SerializeField]
+        [Tooltip("When enabled, the countdown text changes colour together with the button animation stage. " +
+                 "The regular stage uses the colour the text has on the prefab.")]
+        private bool m_tintTimerTextByStage = false;
+        [SerializeField]
+        [Tooltip("Countdown colour while the closing-soon animation stage is active.")]
+        private Color m_closingSoonTimerTextColor = new Color(1f, 0.78f, 0.2f, 1f);
+        [SerializeField]
+        [Tooltip("Countdown colour while the closing animation stage is active.")]
+        private Color m_closingTimerTextColor = new Color(1f, 0.25f, 0.2f, 1f);
+
         private EventHolder m_eventsHolder;
         private GlobalConst m_globalConst;
         private SpecialEventsHolder m_specialEventsHolder;
+        /// <summary>
+        /// Colour of the countdown text as set on the prefab; used for the regular stage and
+        /// restored on Dispose.
+        /// </summary>
+        private Color m_defaultTimerTextColor;
+        private bool m_isDefaultTimerTextColorCaptured;
         /// <summary>
         /// Holds 0 after a reset; otherwise it holds the last stage threshold applied, so each
         /// stage switch happens only once.
@@ -72,6 +92,9 @@
             m_eventsHolder.OnNewYearTimerTickEvent += OnNewYearTimerTick;
             m_newYearButton.onClick.AddListener(OnNewYearOfferButtonClick);
             InitializeOffersRepeatTimers();
+            // The prefab colour is captured before the reset, because the RegularAnimation switch
+            // that the reset requests applies it to the countdown text.
+            CaptureDefaultTimerTextColor();
             ResetNewYearOfferLabel();
         }
         
@@ -87,6 +110,11 @@
             m_eventsHolder.OnSwitchNewYearOfferButtonAnimationEvent -= SwitchNewYearOfferAnimation;
             m_eventsHolder.OnNewYearTimerTickEvent -= OnNewYearTimerTick;
             m_newYearButton.onClick.RemoveListener(OnNewYearOfferButtonClick);
+
+            if (m_tintTimerTextByStage && m_isDefaultTimerTextColorCaptured)
+            {
+                m_newYearTimerText.color = m_defaultTimerTextColor;
+            }
         }
         
         private void OnNewYearOfferButtonClick()
@@ -101,6 +129,19 @@
             
             m_repeatTime2 = ApplicationContainer.Instance.IsDebugMode 
                 ? m_globalConst.OFFERS_REPEAT_TIME_2_DEBUG : m_globalConst.OFFERS_REPEAT_TIME_2;
+        }
+
+        private void CaptureDefaultTimerTextColor()
+        {
+            // Captured only once, so a repeated Initialize while the text is tinted does not take
+            // the tint as the default colour.
+            if (m_isDefaultTimerTextColorCaptured)
+            {
+                return;
+            }
+
+            m_defaultTimerTextColor = m_newYearTimerText.color;
+            m_isDefaultTimerTextColorCaptured = true;
         }
 
         private void OnNewYearTimerTick(TimeSpan span)
@@ -127,8 +168,8 @@
 
             m_currentNewYearOfferMilestone = 0;
             
-            // The animation is not set here; it changes only when the holder raises the switch
-            // event that this element subscribed to.
+            // Neither the animation nor the timer tint is set here; both change only when the
+            // holder raises the switch event that this element subscribed to.
             m_eventsHolder.OnSwitchNewYearOfferButtonAnimation(SpecialOfferStateType.RegularAnimation);
         }
 
@@ -160,8 +201,11 @@
 
         private void SwitchNewYearOfferAnimation(SpecialOfferStateType offerStateType)
         {
-            // If no entry is configured for the state, the current animation on track 1 keeps
+            // The timer tint follows the requested state even when no animation entry exists for
+            // it. If no entry is configured for the state, the current animation on track 1 keeps
             // playing.
+            ApplyTimerTextColor(offerStateType);
+
             var foundedSpecialOfferAnimationData = m_offersAnimationStateTypes.AnimationStatesData.Find(it => it.OfferStateType == offerStateType);
             if (foundedSpecialOfferAnimationData == null)
             {
@@ -170,6 +214,29 @@
             
             m_newYearOfferAnimator.AnimationState.SetAnimation(1, foundedSpecialOfferAnimationData.AnimationClip, true);
         }
+
+        private void ApplyTimerTextColor(SpecialOfferStateType offerStateType)
+        {
+            // With tinting disabled the text colour is never touched.
+            if (!m_tintTimerTextByStage || !m_isDefaultTimerTextColorCaptured)
+            {
+                return;
+            }
+
+            switch (offerStateType)
+            {
+                case SpecialOfferStateType.ClosingSoonAnimation:
+                    m_newYearTimerText.color = m_closingSoonTimerTextColor;
+                    break;
+                case SpecialOfferStateType.ClosingAnimation:
+                    m_newYearTimerText.color = m_closingTimerTextColor;
+                    break;
+                default:
+                    m_newYearTimerText.color = m_defaultTimerTextColor;
+                    break;
+            }
+        }
+
         private void CheckExclusives()
         {
             // The button is hidden first, so a return with no active events, or a list without a
